Making a single-language copy of a claim set fails when one of its language arrays is missing or too short for the chosen language, but the error says nothing about which label component, claim or text is at fault. The failure should identify the component, claim set, claim, text and language, so the faulty label data can be found. Exception types and successful copies must stay as they are.

The copy resolves languageId to a position, Index, and then reads four kinds of array at that position with ElementAt: ClaimSetDescription once, and Descriptions, Values and DeclarationValues for every claim. If any of them is shorter than Index + 1, ElementAt throws an ArgumentOutOfRangeException that speaks only of an index. If the array is null, it throws an ArgumentNullException that speaks only of its source argument. Three of the reads sit in one object initializer inside a loop, so even a stack trace does not reliably tell me which claim failed or which of its arrays was short.

I want the error to carry what the copy already knows at that moment: LayoutComponentId, ClaimSetId, ClaimSetCode, the claim's Id and Code, the array's name and length, the language id and the position. One private method, GetLanguageText, does the read and builds that message, and all four reads go through it. I pass the claim itself as an optional argument instead of a ready-made description, so no text is formatted for reads that succeed. Substituting an empty string or the first entry would be wrong here: a label would then be printed with missing text or in the wrong language, and nobody would be told. Wrapping the loop body in a catch would identify the claim but still not the array.

Take Index 1 for languageId 9, in component 12, claim set 3 with code CS, and a claim with Id 7 and code FAT whose Values is ["10"]. Today that gives an out-of-range error about the index and nothing else. With the new method the same exception type says "Layout component 12, claim set 3 'CS', claim 7 'FAT': Values has length 1, no text for language 9 at position 1." The framework appends the parameter name and the actual value to that. A ClaimSetDescription of ["A","B"] with the same position still becomes ["B"].

The exception types stay the same because a caller may catch them, though that is still to be checked. The message text changes, and the parameter name on the null case becomes texts; I doubt that anything depends on either. An entry that is itself null inside a long enough array is still copied as null, as it is now. A negative position is still out of range. What GetValueForKey returns for a language that is not in the dictionary also has to be checked; having both the language id and the position in the message helps to spot a bad mapping there. With ElementAt gone, the System.Linq import has no remaining purpose, while the exception classes need System.

A test should pin down the exception type and the identifying parts of the message for a short Values on one claim among several, for a null DeclarationValues, and for a short ClaimSetDescription, where no claim should be named. One more should confirm that a complete component still yields single-entry arrays holding the chosen language.

@@ -9,8 +9,8 @@
 using Bestmix.Domain.NorrorelEnums;
 using Bestmix.Domain.Blobs.Labels;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Bestmix.Domain.Dtos.Labeling
 {
@@ -40,7 +40,7 @@
         public ILayoutComponentData GetLayoutComponentDataForLanguageIndex(int languageId, Dictionary<int, int> indexByLanguageId, LabelPrintSettings newPrintSettings)
         {
             // Example: with indexByLanguageId {5:0, 9:1} and languageId 9, Index is 1, and
-            // ClaimSetDescription ["A","B"] becomes ["B"]. ElementAt throws when an array has
+            // ClaimSetDescription ["A","B"] becomes ["B"]. GetLanguageText throws when an array has
             // fewer than Index+1 entries, so each language array read here must reach that
             // position.
             int Index = indexByLanguageId.GetValueForKey(languageId);
@@ -50,7 +50,7 @@
                 LayoutComponentId = LayoutComponentId,
                 ProductId = ProductId,
                 ClaimSetCode = ClaimSetCode,
-                ClaimSetDescription = [ClaimSetDescription.ElementAt(Index)]
+                ClaimSetDescription = [GetLanguageText(ClaimSetDescription, nameof(ClaimSetDescription), Index, languageId)]
             };
 
             var nuts = new List<Claim>();
@@ -61,11 +61,11 @@
                     Id = rec.Id,
                     Code = rec.Code,
                     Order = rec.Order,
-                    Descriptions = [rec.Descriptions.ElementAt(Index)],
+                    Descriptions = [GetLanguageText(rec.Descriptions, nameof(rec.Descriptions), Index, languageId, rec)],
                     Sequence = rec.Sequence,
                     PrintValue = rec.PrintValue,
-                    Values = [rec.Values.ElementAt(Index)],
-                    DeclarationValues = [rec.DeclarationValues.ElementAt(Index)]
+                    Values = [GetLanguageText(rec.Values, nameof(rec.Values), Index, languageId, rec)],
+                    DeclarationValues = [GetLanguageText(rec.DeclarationValues, nameof(rec.DeclarationValues), Index, languageId, rec)]
                 };
                 nuts.Add(newRec);
             }
@@ -76,6 +76,27 @@
             cloned.ClaimSetId = ClaimSetId;
 
             return cloned;
+        }
+
+        /// <summary>
+        /// Reads the text at the language's position. When the array is null or too short, the
+        /// exception names the component, claim set, claim (if any) and array at fault.
+        /// </summary>
+        private string GetLanguageText(string[] texts, string arrayName, int index, int languageId, Claim claim = null)
+        {
+            if (texts != null && index >= 0 && index < texts.Length)
+                return texts[index];
+
+            var owner = $"Layout component {LayoutComponentId}, claim set {ClaimSetId} '{ClaimSetCode}'";
+            if (claim != null)
+                owner += $", claim {claim.Id} '{claim.Code}'";
+
+            if (texts == null)
+                throw new ArgumentNullException(nameof(texts),
+                    $"{owner}: {arrayName} is null, no text for language {languageId} at position {index}.");
+
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                $"{owner}: {arrayName} has length {texts.Length}, no text for language {languageId} at position {index}.");
         }
 
         public class Claim
